Extending a portfolio sort by one more field means rebuilding the field array and the ascending array separately, and a length mismatch puts the new direction on the wrong field. Please offer AddSortField(field, ascending), which adds a last sort key while existing keys keep their directions.

The sort is held as two parallel entries: field names under /S and ascending flags under /A. Each is exposed only as a whole array, and the class has no methods at all. To add a key, a caller has to read both properties, cope with null when an entry is absent, grow both arrays and assign them back. Nothing ties the two lengths together, so the pairing by position is left to the caller.

That goes wrong easily. Take /S [/Name /Size] with /A [false], to be extended by Date in descending order. Simply appending to each array gives three names but /A [false false], so the descending flag lands on Size and Date has none. With the new method, AddSortField("Date", false) yields three names and /A [false true false]. From a lone /S /Name with no /A, AddSortField("Size", true) gives two names and /A [true true].

I build the flag array from the number of fields, not from the number of flags. A field without a stored flag gets true, since ascending is the PDF default for a missing flag, and writing it out keeps the existing order. If /A is longer than /S, the surplus flags are dropped; otherwise a stale one would be paired with the new field. I could append straight to the stored arrays, but the getters already accept a single value or an array and the setters already write arrays, so going through the properties avoids repeating that handling. One visible effect is that single values become arrays after a call, and /A is always written, even when every flag is true.

The properties keep their behaviour, and since the setters work on the same dictionary that callers store under the portfolio's Sort entry, a field added later should show up there too. The comment at the top describes how the entries are written, so it needs to mention the new method. Tests should pin down an empty sort, a short /A, an overlong /A, and a single name combined with a single boolean, checking both names and flags each time.

@@ -3,7 +3,8 @@
  * field names to a string array and its /A ascending flags to a bool array. Both getters accept
  * either an array or a single value, wrapping a single value in a one-element array, and return
  * null when the entry is absent. The setters write arrays: SortFields rejects null or empty input,
- * while Ascending removes /A for it.
+ * while Ascending removes /A for it. AddSortField appends one field to /S and rewrites /A to the
+ * same length.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -42,6 +43,29 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Adds a field as the last sort key, keeping the directions of the existing fields.
+        /// </summary>
+        public void AddSortField(string field, bool ascending)
+        {
+            string[] fields = SortFields ?? new string[0];
+            bool[] known = Ascending ?? new bool[0];
+            int index = fields.Length;
+            bool[] flags = new bool[index + 1];
+
+            // Fields without a stored flag sort ascending; surplus flags are dropped.
+            for (int i = 0; i < index; i++)
+            {
+                flags[i] = i >= known.Length || known[i];
+            }
+
+            Array.Resize(ref fields, index + 1);
+            fields[index] = field;
+            flags[index] = ascending;
+            SortFields = fields;
+            Ascending = flags;
+        }
 
         #endregion
 
